The E_UNI_ZUSATZ module exposes its output columns only as separate string properties, HEADER_1 with ARRAY_1 and so on up to 9. Nothing ties a header to its array, so code that wants the columns must spell out each pair, and a half-filled pair passes silently. Callers should be able to read one column by number, with numbers outside 1 to 9 refused, or get all used or all half-filled columns in order with their numbers. When the module is built with its parameter values, each half-filled column should be named on the console. Existing properties must keep working unchanged.

The module carries its column data as flat string properties. HEADER_1 sits next to ARRAY_1, each a plain auto-property, and the same naming runs up to 9. The pairing exists only in the names: nothing in the type says that a header and an array with the same number belong together, and nothing offers them as a sequence.

That has two consequences. Anyone who wants to walk through the columns has to write out every pair by hand, which is long and easy to get wrong by one digit. And a column where only one half is filled looks exactly like a good one until somebody compares the two properties.

The constructors that take a module definition show the second problem well. Each sets Module_Definition, calls InsertParameterValues and is done. Once that call returns, the properties hold whatever the source supplied, so this is the first moment at which a half-filled pair can be recognised, and today nobody looks.

I want a small column view on top of the existing properties, not a replacement for them. Turning the properties into wrappers around an indexed store would be tidier in one sense, but InsertParameterValues probably finds them by parameter name, and other code may read or write them directly. Leaving them as plain strings and deriving the columns from them keeps that contract intact.

For the same reason the view consists of methods and not of new properties on the module. If the base class enumerates the public properties to match them with parameters, an additional property that is not a parameter could disturb it. I have not confirmed how that lookup works, so methods are the cautious choice, and they also signal that a result is computed on each call.

Computing on each call matters because the properties have public setters. A list stored at construction time would go stale as soon as somebody assigned ARRAY_2 later. GetArrayColumn reads the two strings for one number when it is asked, GetArrayColumns runs over 1 to ARRAY_COLUMN_COUNT and keeps those with at least one half filled, and GetIncompleteArrayColumns narrows that to the ones lacking a half. Reflection on built names would be shorter than a switch, but the switch is checked by the compiler and a renamed property cannot slip through.

Each column keeps its own number. If a program fills pairs 1 and 3 and leaves 2 empty, the result has two entries, numbered 1 and 3. Renumbering them would lose the link to the parameter names, and the number is what a reader needs to find the spot. I do not treat such a gap as a fault, because nothing in this code says that columns must be contiguous.

What counts as filled needs a decision. Null and blank strings are clearly empty. A header is probably supplied with its quotes, so an explicitly empty title can arrive as two quote characters, and counting that as a title would make unused pairs look used. I therefore strip surrounding quotes and blanks for the test only; the Header and Array values handed out stay exactly as the properties hold them.

Take HEADER_1 as 'Weg' with its quotes, ARRAY_1 as DB_WEG, HEADER_2 as 'Kraft' and ARRAY_2 as null, in step 5 at position 3. Today the constructor fills the properties and finishes without remarking on column 2. With the new check GetArrayColumns gives columns 1 and 2, GetIncompleteArrayColumns gives only column 2, and the console shows "Incomplete column 2 in the standard function 'E_UNI_ZUSATZ' (step 5, position 3) : the header 'Kraft' has no array."

The other way round, with ARRAY_4 set to DB_TEMP and HEADER_4 blank, the message for column 4 ends in "the array DB_TEMP has no header." I report both directions, since either leaves a column half described. It may be that the function tolerates an untitled array, which is one more reason for this to be a remark and not a failure: the object is still constructed and every value stays in place.

The report goes through the same console helper and the same LEVEL1 that the class uses for its construction failures, in dark yellow so that it does not look like the red failure text. It runs inside the existing try block, straight after InsertParameterValues, so an unexpected exception in it is handled like any other there. Step and position are included because the function may well be used several times in one program, and a bare column number would not say which use is meant.

A number outside the range is a programming mistake, so GetArrayColumn throws ArgumentOutOfRangeException for 0 or 10 instead of handing back an empty column. The list methods never reach that case because they iterate over the constant. The constant and the switch have to agree: raising the constant without adding a case would throw at once, which is a loud enough reminder.

One thing to check against real input is default values. If InsertParameterValues also copies defaults from the module definition, a non-empty default on one half of an unused pair would show up as a half-filled column. Empty quoted defaults are already covered by the quote handling, and I expect those to be the usual case for text parameters.

A test should pin down the all-empty module giving no columns, the gap case keeping numbers 1 and 3, both half-filled directions, the two-quote header counting as empty, and 0 and 10 being refused. It should also assign an array after construction and see the column become complete, since that is the behaviour a stored list would break. Finally it should confirm that Header comes back with its quotes.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using PsCommon.Enum;
 	using SymeTix.Parser.MacroModuleSkel;
 
@@ -10,6 +11,15 @@
 	/// </summary>
 	public class PsCCSStdFnModuleE_UNI_ZUSATZ : PsCCSStdFnModuleBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// Number of the columns, i.e. of the parameter pairs 'HEADER_n' / 'ARRAY_n'
+		/// </summary>
+		public const int ARRAY_COLUMN_COUNT = 9;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -49,6 +59,7 @@
 
 		/// <summary>
 		/// Property of parameter 'ARRAY_1'
+		/// ('HEADER_1' and 'ARRAY_1' form column 1, and so on up to column 9, see GetArrayColumns)
 		/// </summary>
 		public string ARRAY_1 { get; set; }
 
@@ -210,6 +221,8 @@
 				this.Module_Definition = stdFuncBase.Module_Definition;
 
 				this.InsertParameterValues();
+
+				this.ReportIncompleteArrayColumns();
 			}
 			catch (Exception ex)
 			{
@@ -243,12 +256,80 @@
 				this.Module_Definition = module_Definition;
 
 				this.InsertParameterValues();
+
+				this.ReportIncompleteArrayColumns();
 			}
 			catch (Exception ex)
 			{
 				PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_UNI_ZUSATZ'.",
 					ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LEVEL1);
 				PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LEVEL1);
+			}
+		}
+
+		#endregion
+
+		#region Array columns
+
+		/// <summary>
+		/// Get one column, i.e. the parameter pair 'HEADER_n' / 'ARRAY_n'.
+		/// </summary>
+		/// <param name="nNumber">Number of the column, 1 to ARRAY_COLUMN_COUNT</param>
+		/// <returns></returns>
+		public ArrayColumn GetArrayColumn(int nNumber)
+		{
+			switch (nNumber)
+			{
+				case 1: return new ArrayColumn(nNumber, this.HEADER_1, this.ARRAY_1);
+				case 2: return new ArrayColumn(nNumber, this.HEADER_2, this.ARRAY_2);
+				case 3: return new ArrayColumn(nNumber, this.HEADER_3, this.ARRAY_3);
+				case 4: return new ArrayColumn(nNumber, this.HEADER_4, this.ARRAY_4);
+				case 5: return new ArrayColumn(nNumber, this.HEADER_5, this.ARRAY_5);
+				case 6: return new ArrayColumn(nNumber, this.HEADER_6, this.ARRAY_6);
+				case 7: return new ArrayColumn(nNumber, this.HEADER_7, this.ARRAY_7);
+				case 8: return new ArrayColumn(nNumber, this.HEADER_8, this.ARRAY_8);
+				case 9: return new ArrayColumn(nNumber, this.HEADER_9, this.ARRAY_9);
+				default:
+					throw new ArgumentOutOfRangeException("nNumber", nNumber,
+						"The standard function 'E_UNI_ZUSATZ' has the columns 1 to " + ARRAY_COLUMN_COUNT + ".");
+			}
+		}
+
+		/// <summary>
+		/// Get all columns with a header or an array, in ascending order of their number.
+		/// </summary>
+		/// <returns></returns>
+		public List<ArrayColumn> GetArrayColumns()
+		{
+			return Enumerable.Range(1, ARRAY_COLUMN_COUNT)
+				.Select(nNumber => this.GetArrayColumn(nNumber))
+				.Where(column => column.HasHeader || column.HasArray)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Get all columns with only one of header and array, in ascending order of their number.
+		/// </summary>
+		/// <returns></returns>
+		public List<ArrayColumn> GetIncompleteArrayColumns()
+		{
+			return this.GetArrayColumns().Where(column => !column.IsComplete).ToList();
+		}
+
+		/// <summary>
+		/// Name each incomplete column on the console.
+		/// </summary>
+		private void ReportIncompleteArrayColumns()
+		{
+			foreach (ArrayColumn column in this.GetIncompleteArrayColumns())
+			{
+				string strReason = column.HasHeader
+					? "the header " + column.Header + " has no array"
+					: "the array " + column.Array + " has no header";
+
+				PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Incomplete column " + column.Number + " in the standard function 'E_UNI_ZUSATZ' (step "
+					+ this.StepNum + ", position " + this.Position + ") : " + strReason + ".",
+					ConsoleColor.DarkYellow, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LEVEL1);
 			}
 		}
 
@@ -281,5 +362,64 @@
 			return null;
 		}
 		#endregion // End of Static method
+
+		#region Nested type
+
+		/// <summary>
+		/// One column, i.e. the values of a parameter pair 'HEADER_n' / 'ARRAY_n'.
+		/// </summary>
+		public sealed class ArrayColumn
+		{
+			/// <summary>
+			/// Number of the column, as in the parameter names
+			/// </summary>
+			public int Number { get; private set; }
+
+			/// <summary>
+			/// Value of parameter 'HEADER_n', unchanged
+			/// </summary>
+			public string Header { get; private set; }
+
+			/// <summary>
+			/// Value of parameter 'ARRAY_n', unchanged
+			/// </summary>
+			public string Array { get; private set; }
+
+			/// <summary>
+			/// True if the header is supplied
+			/// </summary>
+			public bool HasHeader { get { return IsSupplied(this.Header); } }
+
+			/// <summary>
+			/// True if the array is supplied
+			/// </summary>
+			public bool HasArray { get { return IsSupplied(this.Array); } }
+
+			/// <summary>
+			/// True if both header and array are supplied
+			/// </summary>
+			public bool IsComplete { get { return this.HasHeader && this.HasArray; } }
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="nNumber"></param>
+			/// <param name="strHeader"></param>
+			/// <param name="strArray"></param>
+			public ArrayColumn(int nNumber, string strHeader, string strArray)
+			{
+				this.Number = nNumber;
+				this.Header = strHeader;
+				this.Array = strArray;
+			}
+
+			// A quoted text without content counts as not supplied.
+			private static bool IsSupplied(string strValue)
+			{
+				return strValue != null && strValue.Trim().Trim('\'', '"').Trim().Length > 0;
+			}
+		}
+
+		#endregion
 	}
 }
